While this side is host, an enemy's action change reaches the other players only if the change flag happens to be up on a send tick whose status is accepted. A change that falls between ticks, or lands on a refused tick, can be dropped for good, leaving the others showing the old action and position.

Once the host has had one send tick with an enemy, any later action change should go out with the next accepted status, carrying the action and position current at that moment. Changes from before a battle or a host takeover must not be sent late.

On a host tick the present code reads playLogicActionIndex and playLogicIncrement into two locals, then asks Synchronizer2 whether a status may be sent, and returns if the answer is no. Only after that does it look at enemyBase.isChangeLogicAction, and only if that is true does it put the position and the action pair into the packet. Nothing uses the two locals, and nothing remembers that a change was seen.

So an action change depends on timing. The flag has to be up at the moment of a send tick, and Synchronizer2 has to accept that same tick. If either fails and the flag has dropped by the next accepted tick, the change is never sent. I infer from its name that the flag is short-lived; how long EnemyBase really holds it still has to be checked. If it did stay up until a send, the new behaviour would do no harm, because it still honours the flag.

The comment at the refusal check shows the contrast. It says that targetId_ stays unchanged on a refusal, so a target change is still picked up on a later tick. The lock target is thus already safe against a refused status, and the action has no such protection. The host ought to treat both the same way, since a missed action is probably the more visible of the two on the other screens.

The pair of index and increment is a good basis for this. I remember the pair seen on the previous host tick and compare it with the current one. A difference means that an action has started since, even if the flag went up and down between the two ticks. The increment presumably moves each time an action is played, so repeating the same index should still count as a change; that is worth confirming in EnemyBase.

Comparing with the last seen pair does not cover refusals by itself, because the seen pair moves on with every tick. So a separate mark, isActionPending_, is set when a change is noticed and stays set until a status has been requested. The watching has to come before Synchronizer2 is asked; otherwise the early return would skip it, just as it skips the flag today.

Take a host enemy last seen at index 3, increment 7. It moves to index 5, increment 8, the flag is up on the next send tick, and that tick is refused. On the tick after, the flag is down and the status is accepted. Under the present code the condition is false, so the packet goes without position or action data, and no later tick makes up for it. Under the new code the refused tick sets the mark, and the accepted one sends data1 as 5 and 8 with the position and isImportant set to true.

Now let the flag rise and fall wholly between two accepted ticks, with the same move from 3 and 7 to 5 and 8. The present code sees a lowered flag on the second tick and sends no action. The new code compares 5 and 8 with the remembered 3 and 7, marks the change and sends it in that very status. If the enemy has stayed on 5 and 8 by the following tick and the flag is down, nothing is marked and no action data goes out again.

When a held change finally goes out, I want the state at that moment and not a copy from when it was noticed. If the enemy has moved on to index 2, increment 9 by then, data1 should hold 2 and 9, and pos should be where the unit stands now. Queuing every missed action would be the alternative, but data1 has room for one pair and replaying old actions would put the receivers behind. Reading the values when filling the packet keeps this simple and leaves the packet's layout alone.

The very first host tick needs care, because there is no earlier pair to compare with. Treating the fields' default zeros as a real earlier pair would make almost any enemy look changed and would send an important packet that nobody asked for. hasSeenAction_ prevents that: on the first tick only isChangeLogicAction decides, as it does today, and the pair becomes the baseline. The price is that an action which starts and loses its flag before that first tick is still missed.

I could close that gap by watching on every frame from Update. SynchronizedBoss derives from this class and overrides updateStatus, so a per-frame watch in Update would probably run for bosses too and read enemy state they have no use for here. It would also do work on every frame that the comparison makes unnecessary once a baseline exists. Watching on send ticks inside the host branch is the smaller step.

A remembered change must also not outlive its context. If a battle ends with a change still pending, sending it at the start of the next one would be wrong, and so would comparing with a pair from the earlier fight. The same applies when this side is not host: the pair would go stale, and taking over as host would look like an action change. So forgetAction clears both the baseline and the mark outside battle and demo, on non-host ticks, and when setup runs. For a boss this only resets two booleans that its override is unlikely to touch.

Keeping isChangeLogicAction as a cause of its own matters for compatibility. Every accepted tick that carries action data today, because the flag is up, still does so. If the pair changes one tick before the flag rises, the action goes out twice, first because of the difference and then because of the flag. The second is the one sent today, and the receivers probably recognise a repeat by the increment, though that deserves a look on their side.

I leave the refusal check itself where it is. It is handed the packet before the fields for this tick are written, and filling the packet first might change which statuses Synchronizer2 lets through. Whatever that check reads, its role here stays the same. The public setup signature does not change either, so the call in EnemyBase that adds this component and passes objId and the unit works as before.

Tests should pin down a change on a refused tick going out with the next accepted one, a change between ticks being found with the flag down, and an unchanged pair staying silent after a send. They should also cover two moves during refusals yielding only the newest pair, the first tick with a lowered flag sending no action data, and a pending change being dropped when the battle ends or the host role is lost. Each needs a controllable answer from Synchronizer2 and settable index, increment and flag values.

@@ -1,7 +1,9 @@
 /*
  * Sends one enemy's network state on each send tick while in battle or demo, split by role. The
  * host sends a status packet with hit points, plus position and logic action data when the action
- * changed, and the lock target when it differs from the last one sent. A non-host sends only
+ * changed, and the lock target when it differs from the last one sent. An action change that falls
+ * between send ticks, or on a tick whose status is refused, is held until a status does go out. A
+ * non-host sends only
  * accumulated damage, and only when it is positive. setup must run first; it stores the id and
  * unit and creates the two packet objects that every later send overwrites.
  */
@@ -23,6 +25,18 @@
     // ターゲットの codename
     private string targetId_;
 
+    // 前回の送信タイミングで確認したアクション状態
+    /// <summary>
+    /// False until the host has looked at the action once; the two values below mean nothing before
+    /// that.
+    /// </summary>
+    private bool hasSeenAction_;
+    private int seenActionIndex_;
+    private int seenActionIncrement_;
+
+    // 未送信のアクション変更があるか
+    private bool isActionPending_;
+
     // 体力、ターゲットは変更があったときだけ送信
     private Common.Network.EnemyStatusPacket enemyStatus_;
 
@@ -40,6 +54,7 @@
         this.unitBase_ = unitBase;
         this.enemyStatus_ = new Common.Network.EnemyStatusPacket();
         this.enemyDamage_ = new Common.Network.EnemyDamagePacket();
+        this.forgetAction();
     }
 
     private void Update()
@@ -53,6 +68,8 @@
         // バトル中以外は通信しない
         if (!Battle.Instance.IsinBattle && !Battle.Instance.IsDemo)
         {
+            // 前のバトルのアクション変更を次に持ち越さない
+            this.forgetAction();
             return;
         }
 
@@ -61,6 +78,40 @@
         {
             this.updateStatus();
         }
+    }
+
+    /// <summary>
+    /// Compares the action with the one seen on the previous host tick and marks a change as
+    /// pending. The mark stays until a status carrying the action has been requested, or until
+    /// forgetAction drops it.
+    /// </summary>
+    private void watchAction(EnemyBase enemyBase)
+    {
+        int actionIndex = enemyBase.playLogicActionIndex;
+        int actionIncrement = enemyBase.playLogicIncrement;
+
+        // 初回は比較対象がないので、変更フラグだけで判断する
+        bool isMoved = this.hasSeenAction_
+            && (actionIndex != this.seenActionIndex_ || actionIncrement != this.seenActionIncrement_);
+
+        if (enemyBase.isChangeLogicAction || isMoved)
+        {
+            this.isActionPending_ = true;
+        }
+
+        this.seenActionIndex_ = actionIndex;
+        this.seenActionIncrement_ = actionIncrement;
+        this.hasSeenAction_ = true;
+    }
+
+    /// <summary>
+    /// Drops the seen action and any unsent change. Used while this side sends no status, so that
+    /// an old change is not sent later as if it were new.
+    /// </summary>
+    private void forgetAction()
+    {
+        this.hasSeenAction_ = false;
+        this.isActionPending_ = false;
     }
 
     protected virtual void updateStatus()
@@ -77,11 +128,12 @@
         if (Battle.Instance.IsHost)
         {
             // ホストである場合、アクション状態を送信する
-            int actionIndex = enemyBase.playLogicActionIndex;
-            int actionIncrement = enemyBase.playLogicIncrement;
+            // Watched before the send check, so that a change seen on a refused tick is kept.
+            this.watchAction(enemyBase);
             Common.Network.EnemyStatusPacket packet = this.enemyStatus_;
-            // When Synchronizer2 refuses the packet, nothing is sent and targetId_ stays
-            // unchanged, so a target change is still picked up on a later tick.
+            // When Synchronizer2 refuses the packet, nothing is sent, targetId_ stays unchanged
+            // and isActionPending_ stays set, so a target or action change is still picked up on
+            // a later tick.
             if (!Synchronizer2.Instance.isSendEnemyStatus(packet))
             {
                 return;
@@ -95,12 +147,12 @@
             packet.isEnablePos = false;
             packet.isEnableTarget = false;
 
-            if (enemyBase.isChangeLogicAction)
+            if (this.isActionPending_)
             {
                 packet.isEnablePos = true;
                 packet.pos = unit.transform.position;
-                // data1 carries [action index, increment], and the packet is marked important only
-                // on these ticks.
+                // data1 carries [action index, increment] as they stand now, not as they were when
+                // the change was first seen. The packet is marked important only on these ticks.
                 packet.data1 = new[] { enemyBase.playLogicActionIndex, enemyBase.playLogicIncrement };
                 packet.isImportant = true;
             }
@@ -118,9 +170,13 @@
 
             // パケット送信要求
             Synchronizer2.Instance.requestAddEnemyStatus(packet);
+            this.isActionPending_ = false;
         }
         else
         {
+            // ホストになった時に古いアクションと比較しないよう、記録を破棄する
+            this.forgetAction();
+
             // ホストではない場合、ダメージを送信する
             using (Container.TemporaryListPool<float>.Container container = Container.TemporaryListPool.alloc<float>())
             {
